Searching the opened summary by currency name is thrown off by spaces around the typed text. A phone keyboard that completes a word usually leaves a space after it, so "Euro " finds nothing although "Euro" is in the list, and a query of only spaces hides every currency with a one-word name. Leading and trailing white space should not affect the result, and a query with nothing else in it should behave like an empty one, including on the very first change. Spaces between words must still count, and the text in the search box should stay as typed.

The handler takes the new query exactly as the search box delivers it. It asks whether that string is null or empty, and if not, it lowers it and keeps the entries whose lowered CurrencyName contains it. Nothing on that path separates the text the user means from the white space around it, so a space at either end becomes a character the currency name has to contain.

The consequence is easy to follow with two entries named "Euro" and "US Dollar". For the query "Euro " the present lines compare "euro" and "us dollar" against "euro " with its trailing space. Neither contains it, so the list gets a new, empty List. With the white space taken off, the comparison is against "euro", and the first entry is kept. A leading space does the same damage: " us" matches nothing today, although "us" on its own finds the dollar.

A query made only of spaces goes wrong in a different way. IsNullOrEmpty is false for " ", so the filtering branch runs and keeps only names with a space inside them: "US Dollar" stays and "Euro" disappears, though the user has asked for nothing. The early return has the same blind spot. It is meant to leave the list alone when the first change carries no text, but a first change from null to " " passes it and filters. Both conditions have to judge the same cleaned text, or one would call a query empty while the other filtered by it.

So I derive the effective query once, straight after the base call, and let the early return, the branch and the comparison all use it. A small private static helper does this, turning null into an empty string and trimming everything else. Since its result is never null, the later checks reduce to a length test. Using IsNullOrWhiteSpace in the two conditions alone would cure the query of only spaces but leave "Euro " failing in Contains; trimming only inside the comparison would be worse, because a blank query would become an empty string, which every name contains, and the list would get a copied List instead of the dictionary's Values.

I also consider writing the trimmed text back to the handler's Query, and reject it. Someone typing "us dollar" passes through "us " on the way, and removing that space from the box while they type would get in their way; setting the property from inside its own change callback would probably trigger another change as well. The base method keeps receiving the original old and new values, and the box keeps what was typed.

Only the ends are trimmed. A space between words still carries meaning, so "us dollar" matches "US Dollar" and "usdollar" does not. I do not collapse repeated inner spaces either, since a name could contain them and is found today by typing it exactly. The lowering on both sides stays as it is, because letter case is not what goes wrong here.

One difference is visible beyond the failing cases. Today "us " with its trailing space narrows the list to names where those letters are followed by a space, so "US Dollar" matches and "Russian Ruble" does not. Afterwards it gives the same entries as "us", and both match. That follows directly from saying that outer white space does not count, and I think it is the less surprising result, since the trailing space is rarely typed on purpose.

The constructor still takes the ListView, which matters because OpenedSummaryPage passes its OpenedSummaryListView there when it sets the search handler, and the override's signature is unchanged. An ordinary query without outer spaces takes the same branch and is compared with the same lowered text as before. An unset or emptied query also ends where it does now: untouched on a first change, the full Values later. The comments describing the query rules need to mention the trimming, otherwise they would describe the raw text.

A test should pin down the pairs of old and new value rather than the helper alone. With the two entries above, "Euro " and " euro" should each leave just the euro entry, and "us dollar" should still find the dollar. A change from null to "  " should leave the current ItemsSource in place, while a change from "eur" to "  " should bring back every entry. Going from "eur" to null should also restore them all, which guards the null case in the new helper.

@@ -1,7 +1,8 @@
 /*
  * Filters a page's ListView of opened summary entries by currency name as the search query
  * changes, reading entries from the shared OpenedSummaryViewModel dictionary and replacing the
- * list's ItemsSource on each change.
+ * list's ItemsSource on each change. White space around the typed query does not count towards
+ * the match.
  */
 using Backoffice_Mobile.Classes;
 using Backoffice_Mobile.Items;
@@ -28,7 +29,8 @@
             }
 
             /// <summary>
-            /// Search functionality
+            /// Search functionality: filters the list by the typed text without its surrounding
+            /// white space, and shows every entry again once nothing is left of that text.
             /// </summary>
             protected override void OnQueryChanged(
                                     string oldValue, 
@@ -39,9 +41,14 @@
                 {
                     base.OnQueryChanged(oldValue, newValue);
 
+                    // Every check below uses the trimmed text, so they all agree on what counts as
+                    // an empty query. The search box itself keeps the text as it was typed.
+                    string query = TrimQuery(newValue);
+
                     // A null old value means the query has never been set, so a first change to no
-                    // text leaves the list untouched; the first letter typed filters it.
-                    if (oldValue == null && string.IsNullOrEmpty(newValue))
+                    // text, or to white space only, leaves the list untouched; the first letter
+                    // typed filters it.
+                    if (oldValue == null && query.Length == 0)
                         return;
 
                     // With a null or empty dictionary the ItemsSource is left as it was.
@@ -51,12 +58,12 @@
                     )
                     {
                         // Matching is case-insensitive substring: both sides are lowered, so "eur"
-                        // matches "Euro"; a non-empty query yields a new List, while an empty one
-                        // restores the dictionary's full Values.
-                        if (!string.IsNullOrEmpty(newValue))
+                        // and "eur " both match "Euro"; a query with text in it yields a new List,
+                        // while an empty or blank one restores the dictionary's full Values.
+                        if (query.Length > 0)
                             list.ItemsSource = ApplicationManager.viewModelLocator.OpenedSummaryViewModel.OpenedSummaryDictionary.Values
                                                     .Where(
-                                                        x => x.CurrencyName.ToLower().Contains(newValue.ToLower())
+                                                        x => x.CurrencyName.ToLower().Contains(query.ToLower())
                                                     ).ToList();
                         else
                             list.ItemsSource = ApplicationManager.viewModelLocator.OpenedSummaryViewModel.OpenedSummaryDictionary.Values;
@@ -69,6 +76,19 @@
                     ApplicationManager.HandleException(e, "Empty");
                 }
             }
+
+            /// <summary>
+            /// Returns the query without leading and trailing white space, which phone keyboards
+            /// often add after a completed word. Spaces between words are kept, because currency
+            /// names can contain them. A null query gives an empty string.
+            /// </summary>
+            private static string TrimQuery(string query)
+            {
+                if (query == null)
+                    return string.Empty;
+
+                return query.Trim();
+            }
         }
     }
 }
